The floating cannon's up-and-down motion only works properly when the cannon stands upright. The push measures speed along the cannon's own up axis, but the braking steps check world vertical speed. A cannon that is tilted or lying on its side therefore skips braking almost at once and reverses while still moving. Its range, speed, push strength, braking drag and start delay are also fixed numbers, so no cannon can float differently from the rest. Make every step of the cycle agree on the axis, and make these values adjustable per cannon. Untouched cannons must keep today's motion.

Today FixedUpdate runs a four-phase switch. Phases 1 and 3 push along itsMoveSpeed, which Awake builds as the transform's up axis times 10, until the start point, seen in local space, is 0.5 units below or above the object. Each push is scaled by the gap between a wanted speed of plus or minus 1 and the local up speed, which comes from InverseTransformDirection(velocity).y. Phases 2 and 4 set drag to 5 and wait until Mathf.Abs(itsRigidbody.velocity.y) drops under 0.1, and then drop the drag to zero. A comment there already points out that this is the world y speed and not the local speed used for the push.

That mismatch is the real defect. For an upright cannon, local up and world up are the same, and nothing goes wrong. Now take a cannon rolled ninety degrees, so its up axis lies along a world horizontal axis. In phase 1 it moves sideways in world space, and once it passes 0.5 it enters phase 2 with drag 5. Its world y speed is close to zero, so on that very step the check passes, drag goes back to 0 and phase 3 starts while the cannon is still moving outward at about 1. The push in phase 3 is then 10 times (-1 minus about 1), roughly 20 against the motion, where a braked cannon would start from 10. The braking step is skipped, and the reversal becomes a jolt. Any tilt in between gives a partial version of this, because the world y speed is only a share of the real travel speed.

The other half of the need is tuning. The travel distance of 0.5, the target speed of 1, the force factor of 10, the braking drag of 5 and the two-second delay are literals spread over Awake, Start and cases 1 and 3. Changing one means editing several lines by hand, and every cannon in a scene has to share the same values. The cannon is built through a generic Motor helper together with its gunner and explosion. That helper probably just adds the component and fills in the explosion, so public fields that keep their default values are the natural way to expose this without touching the builder.

I add five public fields to the class, with defaults that match the current literals: itsFloatRange 0.5, itsFloatSpeed 1, itsPushForce 10, itsBrakeDrag 5 and itsStartDelay 2. Unity serializes public fields, so designers can change them per prefab. A cannon created in code without any assignment behaves exactly as now, apart from the axis fix. Start waits itsStartDelay seconds in place of the literal 2.

The switch itself I rewrite around two private helpers. Phases 1 and 3 were the same logic mirrored by a sign, and phases 2 and 4 were the same logic with a different next phase. Keeping four hand-written copies is how the axis mismatch came about in the first place. PushStep takes the start offset, the local up speed, a direction of plus or minus 1 and the phase to go to next. The stop test becomes -direction * offset >= range. For direction 1 that is offset <= -0.5, and for -1 it is offset >= 0.5, which are exactly the present bounds. BrakeStep takes the local up speed and the next phase, and holds the brake until that speed is under 0.1. FixedUpdate reads the local up speed once and hands the same value to both helpers, so push and brake can no longer disagree about the axis.

The field itsMoveSpeed, which is private, becomes itsPushAxis. It holds only the unit up direction captured in Awake, and itsPushForce is applied when the force is added. I prefer this to baking the force into the vector in Awake, because Awake runs inside AddComponent. Any code that sets the new fields right after adding the component would otherwise be ignored for the push strength. Range, speed and drag are already read at use time, and the delay is read in Start, which runs later. The comment above the old assignment claimed a fixed magnitude of 10, which would no longer be true, so I rewrite it.

For the range and the speed I take Mathf.Abs when I read them. A negative range would make the stop test true at once and bounce the phases with no motion at all. A negative speed would steer away from the bound the phase is waiting for, so the push would never finish. Using the absolute value keeps the sign convention in one place, the direction argument. A speed of zero still leaves the cannon hovering in a push phase, but that is a plain setting to avoid, and clamping it to some invented minimum would hide the mistake.

The 0.1 brake threshold I leave as a literal. It is a settling tolerance rather than a feature of how a cannon floats, and exposing it would add a knob that nobody has a reason to turn.

Here is a worked example at the defaults. An upright cannon at rest at the start of phase 1 has offset 0 and up speed 0. Today the force is up times 10 times (1 - 0), which is 10. After the change it is itsPushAxis times (10 times (1 - 0)), the same 10 along the same axis. At local speed 0.5 both give 5. Reaching offset -0.5 moves both to phase 2 with drag 5, and an upright cannon leaves that phase at the same moment as before, because world y and local y are equal. With itsFloatSpeed set to 2 and itsPushForce left at 10, the push at rest becomes 20, and it falls to zero at a local speed of 2.

For the tilted cannon, after the change phase 2 keeps drag 5 until the local up speed, now about 1 and not about 0, falls under 0.1. Only then does phase 3 begin, from near rest, with a push of about 10. This matches what the upright cannon does.

The rest stays as it is. ObjectCollided, the life count, the explosion and itsPhase are untouched. The 0 phase before the delay still matches no case, so no force is applied, and the comment in Start that says so remains true. The header comment mentions waiting two seconds and does not mention the tuning fields, so I reword it. The old case comments move into the helpers in a form that holds for any setting: the push is scaled by the gap between wanted and actual local up speed, with the default example figures kept.

A test should pin three things. First, an upright cannon with default fields goes through the same phase sequence, at the same offsets and with the same force values as now. Second, a cannon rotated ninety degrees stays in each brake phase until its local up speed is under 0.1, rather than leaving after one step. Third, changing itsFloatRange and itsFloatSpeed moves the turn points to plus or minus the new range and changes the speed the push settles toward. A negative range should behave like its absolute value.

@@ -1,8 +1,10 @@
 /*
  * Moves the object up and down along its own up axis around its starting point, using forces on
- * its Rigidbody. Start records the start point, waits two seconds, then enables the four-step
- * cycle that FixedUpdate runs: push up, brake, push down, brake, repeat. Hits of target type 5
- * lower its life, and the last one explodes and destroys it.
+ * its Rigidbody. Start records the start point, waits itsStartDelay seconds, then enables the
+ * four-step cycle that FixedUpdate runs: push up, brake, push down, brake, repeat. How far it
+ * travels, how fast, how hard it pushes and how hard it brakes are set by the public fields, and
+ * every step measures speed along the same local up axis, so tilted objects cycle the same way.
+ * Hits of target type 5 lower its life, and the last one explodes and destroys it.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,20 @@
 {
   public int itsMaxLife;
   public GameObject itsExplosion;
+  // How far past the start point the object travels each way, in local units.
+  public float itsFloatRange = 0.5f;
+  // The local up speed the push steers toward.
+  public float itsFloatSpeed = 1f;
+  // Force per unit of gap between the wanted and the actual local up speed.
+  public float itsPushForce = 10f;
+  // Drag used to brake at each end of the travel.
+  public float itsBrakeDrag = 5f;
+  // Seconds to wait after Start before the cycle begins.
+  public float itsStartDelay = 2f;
   private Transform itsTransform;
   private Rigidbody itsRigidbody;
   private Vector3 itsStartPosition;
-  private Vector3 itsMoveSpeed;
+  private Vector3 itsPushAxis;
   private int itsLife;
   private int itsPhase;
   private int itsMovePhase;
@@ -26,8 +38,9 @@
   {
     this.itsTransform = this.transform;
     this.itsRigidbody = this.GetComponent<Rigidbody>();
-    // The push direction is fixed from the up axis at Awake, with magnitude 10.
-    this.itsMoveSpeed = this.itsTransform.up * 10f;
+    // The push direction is fixed from the up axis at Awake; its strength comes from itsPushForce
+    // when the force is applied, so the fields can still be set after the component is added.
+    this.itsPushAxis = this.itsTransform.up;
     this.itsLife = this.itsMaxLife;
     this.itsPhase = 0;
     this.itsMovePhase = 0;
@@ -38,7 +51,7 @@
   {
     this.itsStartPosition = this.itsTransform.position;
     this.itsPhase = 1;
-    yield return new WaitForSeconds(2f);
+    yield return new WaitForSeconds(this.itsStartDelay);
     // Until this runs, itsMovePhase is 0, which matches no case, so FixedUpdate applies no force.
     this.itsMovePhase = 1;
     this.itsRigidbody.drag = 0.0f;
@@ -49,46 +62,52 @@
     // This is the start point in local space. As the object rises along its up axis the value
     // turns negative, so -0.5 means it has moved 0.5 local units up.
     float startOffset = this.itsTransform.InverseTransformPoint(this.itsStartPosition).y;
+    // Every step reads the speed along the local up axis, the same axis the push acts on, so a
+    // tilted object brakes and turns exactly like an upright one.
+    float upSpeed = this.itsTransform.InverseTransformDirection(this.itsRigidbody.velocity).y;
     switch (this.itsMovePhase)
     {
       case 1:
-        if (startOffset <= -0.5)
-        {
-          this.itsMovePhase = 2;
-          // Drag 5 brakes the object until its vertical speed falls under 0.1, and then the push
-          // in the other direction begins.
-          this.itsRigidbody.drag = 5f;
-          break;
-        }
-        // The force scales with 1 minus the local upward speed, steering that speed toward 1. At
-        // rest the push is 10, at speed 0.5 it is 5, and at speed 1 it is zero.
-        this.itsRigidbody.AddForce(this.itsMoveSpeed * (1f - this.itsTransform.InverseTransformDirection(this.itsRigidbody.velocity).y));
+        this.PushStep(startOffset, upSpeed, 1f, 2);
         break;
       case 2:
-        // This step tests the world y speed, not the local speed used for the push.
-        if (Mathf.Abs(this.itsRigidbody.velocity.y) >= 0.1f)
-          break;
-        this.itsMovePhase = 3;
-        this.itsRigidbody.drag = 0.0f;
+        this.BrakeStep(upSpeed, 3);
         break;
       case 3:
-        if (startOffset >= 0.5)
-        {
-          this.itsMovePhase = 4;
-          this.itsRigidbody.drag = 5f;
-          break;
-        }
-        // The same steering aims at a local upward speed of -1, so the object heads back down
-        // until it is 0.5 below the start.
-        this.itsRigidbody.AddForce(this.itsMoveSpeed * (-1f - this.itsTransform.InverseTransformDirection(this.itsRigidbody.velocity).y));
+        this.PushStep(startOffset, upSpeed, -1f, 4);
         break;
       case 4:
-        if (Mathf.Abs(this.itsRigidbody.velocity.y) >= 0.1f)
-          break;
-        this.itsMovePhase = 1;
-        this.itsRigidbody.drag = 0.0f;
+        this.BrakeStep(upSpeed, 1);
         break;
     }
+  }
+
+  // Pushes along the up axis in theDirection (1 up, -1 down) until the object is itsFloatRange
+  // past the start point, then switches on the brake and moves on to theNextPhase.
+  private void PushStep(float theStartOffset, float theUpSpeed, float theDirection, int theNextPhase)
+  {
+    // theStartOffset turns negative as the object rises, so its negation times theDirection is
+    // the distance travelled in the push direction.
+    if (-theDirection * theStartOffset >= Mathf.Abs(this.itsFloatRange))
+    {
+      this.itsMovePhase = theNextPhase;
+      this.itsRigidbody.drag = this.itsBrakeDrag;
+      return;
+    }
+    // The force scales with the gap between the wanted and the actual local up speed. With the
+    // defaults the push is 10 at rest, 5 at half speed and zero at the wanted speed of 1.
+    float targetSpeed = theDirection * Mathf.Abs(this.itsFloatSpeed);
+    this.itsRigidbody.AddForce(this.itsPushAxis * (this.itsPushForce * (targetSpeed - theUpSpeed)));
+  }
+
+  // Holds the brake until the local up speed falls under 0.1, then releases it and moves on to
+  // theNextPhase.
+  private void BrakeStep(float theUpSpeed, int theNextPhase)
+  {
+    if (Mathf.Abs(theUpSpeed) >= 0.1f)
+      return;
+    this.itsMovePhase = theNextPhase;
+    this.itsRigidbody.drag = 0.0f;
   }
 
   public virtual void ObjectCollided(int theTargetType)
